NetworkedObjectManagerBaseInternal.Instantiate returns nothing and the asset loads later, so code that spawns an object has no way to get hold of it, or to learn that the spawn was turned down. Callers who want to adjust or follow what they just spawned have to search the scene for it. Let a caller optionally be handed the finished object once it has its channel, owner and start parameters, and be told with null when the spawn limit blocks the request or its channel is already known. Existing calls must keep working unchanged, and only the requesting client should be notified.

Instantiate is declared void. It packs the URL, owner, location, a free channel and the start parameters into a table, and after that the request is out of the caller's hands. The game object only comes into being inside the function that AssetLoader runs when the asset is ready, and nothing in that function leads back to whoever asked. A caller who wants the object has to go looking for it.

The same gap hides refusals. When itemSpawnLimit is 0, the receiving side shows the hint "It is not allowed to spawn items here." and returns. When the channel is already known, it writes a log line beginning "Ignoring request - duplicate; " and does nothing more. The player may see the hint, but the code that made the request learns nothing in either case and cannot tell a refusal from a slow load.

Returning the GameObject from Instantiate is the obvious wish, but it does not fit. The object is delivered through a function passed to the loader, so it need not exist when Instantiate returns, and on the network path the request is sent out to all clients first. Returning the channel number would be possible, yet it only moves the search to the caller and still says nothing about refusals. An optional Action<GameObject> as the last parameter matches how this class already receives its assets.

The callback cannot travel in the table. The table is what gets sent to all clients, a delegate means nothing on another machine, and keys 0 to 5 are a layout the receiving side depends on. So the callback stays on this client, and the request has to be recognised when its message comes in. The owner ID and the channel number are both in the table already, as keys 1 and 4, and together they are enough for that.

I therefore keep a small list of pending spawns on the manager, each holding OwnerID, Channel and OnSpawned. I compare the two numbers directly and do not use MessageChannel as a dictionary key. Its equality evidently serves the known-channel list, but whether its hash code agrees with that equality would still have to be checked. The list is short, so a linear scan costs nothing that matters.

The list belongs to the instance and is not static. Instantiate goes through _instance, and the same component handles the message, so the entry sits where it is looked up. If another manager starts and takes over _instance, the requests made through the earlier one are still recorded on the earlier one. The pending requests also go away together with the component that made them.

The channel is currently fetched in the middle of the table initialiser. I need the number twice, once for the table and once for the pending entry, so it moves into a local first. Asking for a free channel a second time could well give a different number, and then the entry would never match. The value stored under key 4 is still an int, obtained with the same cast as before.

Order matters for the registration. When offline, or with allowPlayerSearch set, the table is handled locally and at once, inside the Instantiate call. If the entry were recorded afterwards, a refusal or a quick load would find nothing to notify. So it is recorded as soon as the table is built, before either path is chosen, and only when a callback is given; calls without one leave the list empty.

On the receiving side I take the entry out just before the spawn limit check, since every outcome below that point needs it. Taking it removes it, so one request is answered at most once, even if the same message arrives again. A client that did not make the request finds no entry, gets null for the callback, and spawns exactly as it does now. That is what keeps the notification on the requesting client.

On success the report comes last in the loader function, after Load for an SP2Script or Start and SetStartParameters for an SPScript. The caller then gets an object whose scripts already have their parameters, and an exception in the callback cannot leave the object half set up. The drawback is that an exception during set-up means the callback is never reached, which I accept, because such an object is not finished.

Take a request for owner 1001 that happens to get channel 12. At present the table carries 1001 and 12, the object appears at some later point, and the caller has nothing. With the new behaviour and a callback, an entry for 1001 and 12 waits in the list; the message with those numbers removes it, and once the asset is loaded the callback receives the new object. If that message carries a limit of 0, today only the hint appears; afterwards the hint still appears and the callback receives null.

Now suppose owner 1001 and channel 12 arrive a second time. Today the duplicate is logged and dropped. It is still logged and dropped, and since the first message already consumed the entry, the callback does not run again. If two separate requests somehow got the same number, each has its own entry: the first message takes the older one and leads to the object, while the second takes the newer one and reports null.

There are limits I want to state in the parameter's description. If the asset fails to load, or the message never comes back, no report is made and in the second case the entry stays in the list. I also rely on the sending client receiving its own message; that is probably so, since the spawner needs to see the object too, but it should be checked. Existing callers pass between three and five arguments, so an optional sixth leaves them compiling as they are, though anything built separately needs a rebuild.

A test should spawn with a callback in offline mode and check that it runs exactly once, with an object whose start parameters are already set. A second should feed a message with SpawnLimit 0 for a pending request and expect null once. A third should repeat a handled message and expect no further call. Finally, a message whose owner or channel differs from the pending entry must leave that entry waiting, which pins the matching on both numbers.

@@ -3,8 +3,11 @@
  * rotation, a free channel and start parameters into a keyed table. It then handles the table
  * locally when offline or when allowPlayerSearch is set, and otherwise sends it to all clients.
  * OnRecieveMessage unpacks the table, drops repeated channels, loads the asset, and passes
- * channel, owner and parameters to the scripts on the new object.
+ * channel, owner and parameters to the scripts on the new object. A caller can give Instantiate a
+ * callback; it stays on this client and is matched to the incoming table by owner and channel, so
+ * that it gets the finished object, or null when the spawn is refused.
  */
+using System;
 using System.Collections.Generic;
 using App;
 using UnityEngine;
@@ -22,6 +25,32 @@
     /// </summary>
     private readonly List<MessageChannel> _knownChannels = new List<MessageChannel>();
 
+    /// <summary>
+    /// Spawns requested through this manager with a callback, whose message has not arrived yet.
+    /// </summary>
+    private readonly List<PendingSpawn> _pendingSpawns = new List<PendingSpawn>();
+
+    /// <summary>
+    /// A callback waiting for its spawn message. It is never sent over the network.
+    /// </summary>
+    private class PendingSpawn
+    {
+        /// <summary>
+        /// The owner ID given to Instantiate.
+        /// </summary>
+        public uint OwnerID;
+
+        /// <summary>
+        /// The channel number sent with the request.
+        /// </summary>
+        public int Channel;
+
+        /// <summary>
+        /// Gets the spawned object, or null when the spawn is refused.
+        /// </summary>
+        public Action<GameObject> OnSpawned;
+    }
+
     public virtual void Awake()
     {
         // Subscribes in Awake, before Start sets the instance, so messages can arrive as soon as
@@ -34,7 +63,21 @@
         _instance = this;
     }
 
-    public static void Instantiate(string url, uint avatarID, Position location, IDictionary<object, object> startParameters = null, bool persist = false)
+    /// <summary>
+    /// Requests a networked object for all clients, or only locally when offline.
+    /// </summary>
+    /// <param name="url">The asset to load.</param>
+    /// <param name="avatarID">The owner of the new object.</param>
+    /// <param name="location">Where the object is placed.</param>
+    /// <param name="startParameters">Passed to the scripts on the new object.</param>
+    /// <param name="persist">Passed on with the network message; unused for a local spawn.</param>
+    /// <param name="onSpawned">
+    /// Called on this client only, at most once: with the object after its scripts have their
+    /// parameters, or with null when the spawn limit blocks the request or its channel is already
+    /// known. It may run before this method returns. It is not called when the asset fails to load
+    /// or the message never arrives.
+    /// </param>
+    public static void Instantiate(string url, uint avatarID, Position location, IDictionary<object, object> startParameters = null, bool persist = false, Action<GameObject> onSpawned = null)
     {
         // A manager is created on demand only when allowPlayerSearch is set.
         if (_instance == null)
@@ -44,6 +87,9 @@
                 _instance = (new GameObject("Networked Object Manager")).AddComponent<NetworkedObjectManagerBaseInternal>();
             }
         }
+
+        // Fetched once, because the table and the pending callback must hold the same number.
+        var channel = (int)_instance.GetFreeMessageChannel().Channel;
 
         // Keys 0 to 5 must match the casts in OnRecieveMessage: the ID and channel go as int, and
         // position and rotation go as strings.
@@ -54,9 +100,15 @@
 
             { 2, location.Vector.ToString() },
             { 3, location.Rotation.ToString() },
-            { 4, (int)_instance.GetFreeMessageChannel().Channel },
+            { 4, channel },
             { 5, startParameters }
         };
+
+        // Recorded before the request is handled, because the local path below runs at once.
+        if (onSpawned != null)
+        {
+            _instance._pendingSpawns.Add(new PendingSpawn {OwnerID = avatarID, Channel = channel, OnSpawned = onSpawned});
+        }
 
         // Offline or with allowPlayerSearch, the spawn is handled locally and nothing is sent over
         // the network.
@@ -88,9 +140,14 @@
             // A SpawnLimit of 0 blocks the spawn with a hint; when the key is absent, the limit
             // counts as -1 and the spawn goes ahead.
             var itemSpawnLimit = message.ContainsKey("SpawnLimit") ? (int) message["SpawnLimit"] : -1;
+
+            // Null unless this client made the request and gave a callback. Every outcome below
+            // reports to it.
+            var onSpawned = TakePendingSpawn(avatarID, channel);
             if (itemSpawnLimit == 0)
             {
                 HintManager.Show("Spawn Item", "It is not allowed to spawn items here.", Constants.NoticeType.Info);
+                ReportSpawn(onSpawned, null);
                 return;
             }
 
@@ -143,11 +200,15 @@
                             ((SPScript)entryScript).Start();
                             ((SPScript) entryScript).SetStartParameters(startParameters);
                         }
+
+                        // Last, so that the caller gets an object that is fully set up.
+                        ReportSpawn(onSpawned, obj);
                     }, 0, null);
             }
             else
             {
                 Debug.Log("Ignoring request - duplicate; " + channelobj);
+                ReportSpawn(onSpawned, null);
             }
 
             return;
@@ -156,4 +217,34 @@
         // Message codes other than SpawnNetworkedObject go to the base handler.
         base.OnRecieveMessage(messagecode, message);
     }
+
+    /// <summary>
+    /// Removes the oldest pending spawn with this owner and channel and returns its callback, or
+    /// null when there is none.
+    /// </summary>
+    private Action<GameObject> TakePendingSpawn(uint ownerID, int channel)
+    {
+        for (int i = 0; i < _pendingSpawns.Count; i++)
+        {
+            PendingSpawn pending = _pendingSpawns[i];
+            if (pending.OwnerID == ownerID && pending.Channel == channel)
+            {
+                _pendingSpawns.RemoveAt(i);
+                return pending.OnSpawned;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hands the outcome of a spawn to the callback, if the request had one.
+    /// </summary>
+    private static void ReportSpawn(Action<GameObject> onSpawned, GameObject spawned)
+    {
+        if (onSpawned != null)
+        {
+            onSpawned(spawned);
+        }
+    }
 }
